The certificate commands do not fail cleanly. A wrong password or unreadable file on import, or a machine store that cannot be opened, escapes as an exception instead of a command error. An import that breaks partway leaves the earlier certificates installed, and setting a certificate that fails its check still leaves the rejected thumbprint on the instance. Cryptographic failures while listing, fetching or importing certificates should come back as CertificateReadError. A failed import or set should leave the store's certificates and the instance's thumbprint as they were. Successful replies must stay the same.

The certificate commands follow the same convention as the other handlers: they return a TzCommandError, and zero means success. The dispatcher relies on that, since it assigns the result of calls such as ImportCertificate and GetCertificateList straight to err. But several of these handlers can leave by exception on quite ordinary failures, and two of them leave something half done when they fail. I want to treat both as one problem, because in each case the caller cannot trust what a failed certificate command means.

The import is the clearest case. It calls certificates.Import with the attachment's path and the password, and nothing around that call catches anything. The comment there says outright that errors propagate as exceptions. Mistyping the password is the most likely mistake when importing a certificate file, and Import answers it with a CryptographicException. So the commonest user error is the one that has no result code.

The second weakness is in the loop that follows. It adds certificates one at a time to a store opened read-write, and store.Close only runs if every Add succeeds. Take a file holding certificates A, B and C where adding C fails. Under the present lines A and B are installed, the exception leaves the method, the store is not closed there, and no list is sent. The user sees a failure while the machine has gained two certificates.

SetCertificate has a smaller version of the same thing. It writes the new thumbprint to the instance and only then calls CheckCertificate. If the instance holds "AAAA" and the request carries "BBBB", which the check rejects, the method returns the error without saving, yet instance.CertThumbprint is already "BBBB". The instance object probably is the live settings object, so later readers would get a value that was refused and never saved.

The read side repeats the same store handling. GetCertificate and GetRestCertificate have the same body apart from which thumbprint they look up, and GetCertList opens the same store a third time. Each of them closes the store only on the straight path, and each lets a failure to open it escape as an exception. Correcting that separately in three places would triple the error handling, so I prefer one way of opening the store and one way of replying with a certificate.

For opening, a small helper that creates the LocalMachine personal store, opens it with the given flags and returns it is enough. Callers hold it in a using declaration, so it is disposed on every exit, including the early return when no certificate matches. Nothing is lost if Open itself throws, because no open store exists at that point.

For replying, a shared method takes the thumbprint, does the lookup, and builds the one-row Certificate table with rawData. It keeps validOnly as false and still answers CertificateReadError when nothing matches. The new part is that a CryptographicException gives the same code. The table is added only after the lookup has finished, so a failed command adds no output. I keep the catch to that exception type: a wider one would hide programming errors behind a certificate message.

I considered having GetCertList return a TzCommandError with an out table, which is how dbSelect works here. The class is partial, though, and another part of it may call GetCertList, which still has to be checked. Keeping its signature and letting it throw costs very little: GetCertificateList catches the exception and turns it into a result, and the import needs the exception anyway in order to undo its work.

For the import I want all or nothing. A separate method adds the certificates, remembers which ones it added, and on any exception removes those and rethrows. ImportCertificate then maps the cryptographic failure to CertificateReadError. With A, B and C again and C failing, A and B are now taken back out, the store is released, and the caller gets the code. If the password is wrong, the store is never opened for writing at all.

The removal must not overreach. If A was already in the store before the import, taking it out on failure would destroy something the import did not create, possibly the certificate the server is using. So each certificate is looked up by its own thumbprint before it is added, and only those not found are recorded. Removing them is also best effort: if one Remove throws a CryptographicException, the others are still attempted, and the original failure is the one that propagates.

The refreshed list belongs inside the protected part as well. If it were built afterwards, a failure while reading it would report an error for an import that had in fact stayed in place. Building it before the method returns means such a failure also undoes the import, so an error always means nothing was kept. One limit remains: PersistKeySet keeps the private keys, and taking a certificate out of the store probably does not delete its key container. The promise therefore covers the certificates in the store and not the key files.

In SetCertificate the remedy is one of order. The check for a non-empty thumbprint runs first and returns early on failure, and only after it does the instance receive the value. With "AAAA" held and "BBBB" rejected, the instance keeps "AAAA". An empty thumbprint still turns OnlySSL off and is then assigned, and a valid one reaches SaveInstanceSettings exactly as it does now.

As for the code itself, CertificateReadError is already what both lookups return for a missing certificate, so clients probably know it. It is slightly imprecise for a failed write to the store, but a new code would have to be understood on the other side, and that is more than this needs. Other exception types, for instance from a missing attachment, continue to propagate as they do today. Catching CryptographicException needs the System.Security.Cryptography namespace, since the file only brings in its X509Certificates child.

Tests should pin the failures and what they leave behind. An import with a wrong password returns CertificateReadError, adds no table and leaves the store unchanged. An import whose last certificate cannot be added leaves only what was there before, including a certificate that was both in the store and in the file. A rejected thumbprint leaves the instance's old value in place, while an empty one clears it and turns OnlySSL off. On success the list should still carry thumbprint, hasPrivateKey and rawData in the same order, and both single-certificate commands should still return one rawData row.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.Threading;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 using IxtaVik;
@@ -388,11 +389,22 @@
         }
 
         /// <summary>
-        /// Returns the full certificate list from GetCertList with no input needed.
+        /// Returns the full certificate list from GetCertList with no input needed. A store that
+        /// cannot be read is reported as CertificateReadError.
         /// </summary>
         internal TzCommandError GetCertificateList()
         {
-            AddOutTable(GetCertList());
+            DataTable certList;
+            try
+            {
+                certList = GetCertList();
+            }
+            catch (CryptographicException)
+            {
+                return TzCommandError.CertificateReadError;
+            }
+
+            AddOutTable(certList);
             return TzCommandError.NoError;
         }
         
@@ -414,22 +426,7 @@
             var instance = Server.Settings.GetInstanceByName(instanceName);
             certThumbprint = instance.CertThumbprint;
             
-            X509Store store = new X509Store(StoreName.My,StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
-            // validOnly is false, so expired or untrusted certificates are also found.
-            X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindByThumbprint, certThumbprint, false);
-            store.Close();
-            // When no certificate in the store has that thumbprint, the command reports
-            // CertificateReadError and adds no output.
-            if (certificates.Count == 0)
-            {
-                return TzCommandError.CertificateReadError;
-            }
-            DataTable dt = new ("Certificate");
-            dt.Columns.Add("rawData", typeof(byte[]));
-            dt.Rows.Add(certificates[0].RawData);
-            AddOutTable(dt);
-            return TzCommandError.NoError;
+            return ReplyWithCertificate(certThumbprint);
         }
         
         /// <summary>
@@ -448,15 +445,9 @@
             string instanceName = ds_in.Tables["Certificate"].Rows[0]["instance"].ToString();
             
             var instance = Server.Settings.GetInstanceByName(instanceName);
-            // The value is assigned before the check. If the check fails, the method returns
-            // before SaveInstanceSettings, although the instance object already holds the new
-            // thumbprint.
-            instance.CertThumbprint = certThumbprint;
-            if (string.IsNullOrEmpty(certThumbprint))
-            {
-                instance.OnlySSL = false;
-            }
-            else
+            // The check runs before the instance is touched, so a rejected thumbprint leaves the
+            // instance object with the value it had.
+            if (!string.IsNullOrEmpty(certThumbprint))
             {
                 X509Certificate2 certificate;
                 if ((err = ObbenixSslStream.CheckCertificate(certThumbprint, out certificate)) != 0)
@@ -464,6 +455,11 @@
                     return err;
                 }
             }
+            else
+            {
+                instance.OnlySSL = false;
+            }
+            instance.CertThumbprint = certThumbprint;
             // OnServerSettingsChanged is passed to the provider as the callback for the saved
             // settings.
             ServerServiceLocator.SettingsProvider.SaveInstanceSettings(instance, OnServerSettingsChanged);
@@ -489,19 +485,7 @@
             var instance = Server.Settings.GetInstanceByName(instanceName);
             restCertThumbprint = instance.RestCertThumbprint;
             
-            X509Store store = new X509Store(StoreName.My,StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
-            X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindByThumbprint, restCertThumbprint, false);
-            store.Close();
-            if (certificates.Count == 0)
-            {
-                return TzCommandError.CertificateReadError;
-            }
-            DataTable dt = new ("Certificate");
-            dt.Columns.Add("rawData", typeof(byte[]));
-            dt.Rows.Add(certificates[0].RawData);
-            AddOutTable(dt);
-            return TzCommandError.NoError;
+            return ReplyWithCertificate(restCertThumbprint);
         }
         
         /// <summary>
@@ -549,21 +533,106 @@
             TzQueryAttachment Attachment = readQuery.Attachments["certificate"];
             X509Certificate2Collection certificates = new X509Certificate2Collection();
             // MachineKeySet stores private keys in the machine key store, as the LocalMachine
-            // store needs. PersistKeySet keeps those keys after the collection is released. Errors
-            // from Import propagate as exceptions rather than TzCommandError values.
-            certificates.Import(Attachment.filePath, password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
-            
-            X509Store store = new X509Store(StoreName.My,StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
-            
-            foreach (var cert in certificates)
-            {
-                store.Add(cert);
-            }
-            
-            store.Close();
-            AddOutTable(GetCertList());
+            // store needs. PersistKeySet keeps those keys after the collection is released. A wrong
+            // password, an unreadable file or a store failure is reported as CertificateReadError.
+            DataTable certList;
+            try
+            {
+                certificates.Import(Attachment.filePath, password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+                certList = StoreCertificates(certificates);
+            }
+            catch (CryptographicException)
+            {
+                return TzCommandError.CertificateReadError;
+            }
+
+            AddOutTable(certList);
             return TzCommandError.NoError;
+        }
+
+        /// <summary>
+        /// Opens the LocalMachine personal store. The caller disposes the returned store.
+        /// </summary>
+        private static X509Store OpenMachineStore(OpenFlags flags)
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(flags);
+            return store;
+        }
+
+        /// <summary>
+        /// Replies with the raw bytes of the first certificate in the LocalMachine personal store
+        /// that has the given thumbprint, as a one-row table.
+        /// </summary>
+        private TzCommandError ReplyWithCertificate(string thumbprint)
+        {
+            byte[] rawData;
+            try
+            {
+                using X509Store store = OpenMachineStore(OpenFlags.ReadOnly);
+                // validOnly is false, so expired or untrusted certificates are also found.
+                X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                // A missing certificate and an unreadable store both report CertificateReadError
+                // and add no output.
+                if (certificates.Count == 0)
+                {
+                    return TzCommandError.CertificateReadError;
+                }
+                rawData = certificates[0].RawData;
+            }
+            catch (CryptographicException)
+            {
+                return TzCommandError.CertificateReadError;
+            }
+
+            DataTable dt = new ("Certificate");
+            dt.Columns.Add("rawData", typeof(byte[]));
+            dt.Rows.Add(rawData);
+            AddOutTable(dt);
+            return TzCommandError.NoError;
+        }
+
+        /// <summary>
+        /// Adds all the certificates to the LocalMachine personal store and returns the refreshed
+        /// list. If any step fails, the certificates added so far are removed again and the
+        /// exception is rethrown.
+        /// </summary>
+        private DataTable StoreCertificates(X509Certificate2Collection certificates)
+        {
+            using X509Store store = OpenMachineStore(OpenFlags.ReadWrite);
+            List<X509Certificate2> added = new List<X509Certificate2>();
+            try
+            {
+                foreach (var cert in certificates)
+                {
+                    // A certificate that was in the store before the import is not recorded, so
+                    // undoing the import never removes it.
+                    bool alreadyStored = store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count > 0;
+                    store.Add(cert);
+                    if (!alreadyStored)
+                    {
+                        added.Add(cert);
+                    }
+                }
+
+                return GetCertList();
+            }
+            catch
+            {
+                foreach (var cert in added)
+                {
+                    try
+                    {
+                        store.Remove(cert);
+                    }
+                    catch (CryptographicException)
+                    {
+                        // The remaining certificates are still removed, and the first failure is
+                        // the one that is rethrown.
+                    }
+                }
+                throw;
+            }
         }
         
         /// <summary>
@@ -579,8 +648,7 @@
             dt.Columns.Add("rawData", typeof(byte[]));
             List<X509Certificate2> certificates = new List<X509Certificate2>();
 
-            X509Store store = new X509Store(StoreName.My,StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
+            using X509Store store = OpenMachineStore(OpenFlags.ReadOnly);
             foreach (var certificate in store.Certificates)
             {
                 certificates.Add(certificate);
@@ -594,7 +662,6 @@
                 dt.Rows.Add(certificate.Thumbprint, certificate.HasPrivateKey, certificate.RawData);    
             }
             
-            store.Close();
             return dt;
         }
 
